The grid behind the filter curves does not line up with values people read. With a gain range of -24 to 24 the horizontal lines sit at -24, -19 and so on through -4 and 1, so there is no line at zero gain, the one reference everybody looks for. The vertical lines have the same flaw when the lowest frequency is not a round number: starting from 25 Hz they run 25, 35, 45. Grid lines should fall on round gains and frequencies inside the configured range, wherever it begins. Ranges that already start on round values should look as they do now.

Both grid methods count from the lower end of their range. The horizontal one takes GainMin, rounds it to an integer and keeps adding GainGridDistance, which is 5, until it passes GainMax. The vertical one takes FrequencyMin cut down to an integer and adds 10, 100, 1000 or 10000 depending on how far it has got. In both cases the first line decides where all the others land, so an awkward lower bound shifts the whole grid.

On the gain axis this shows up in the very example the method's own comment gives. From -24 to 24 the lines are -24, -19, -14, -9, -4, 1, 6, 11, 16 and 21. None of them is a multiple of 5 and none is zero, so a flat response has no line to sit on and a boost or cut is hard to judge by eye. The graph control assigns its own LevelMin to GainMin before asking for these lines, so the lower bound is whatever the control is set up with, and I cannot count on it being a multiple of 5.

The remedy there is to count multiples of the spacing from zero instead of steps from the edge. The first index is GainMin divided by the spacing, rounded up, and the last is GainMax divided by the spacing, rounded down. For -24 to 24 that is -4 to 4, which gives -20, -15, -10, -5, 0, 5, 10, 15 and 20. A range of -12 to 12 yields -12, -7, -2, 3 and 8 today and would yield -10, -5, 0, 5 and 10. A range of -15 to 15 gives the same seven lines both ways.

Rounding inward at both ends also makes the present range check inside the loop unnecessary. That check exists because rounding GainMin and GainMax to the nearest integer can land just outside the real window. An index rounded up from the bottom and down from the top cannot do that. I keep Convert.ToInt32 for the bounds, so an infinite or undefined gain still fails loudly and does not turn into an enormous loop.

I considered keeping the line at the lower bound and adding a special one at zero. That would put the zero line between -4 and 1, breaking the even spacing and leaving the other lines on odd values. Choosing a spacing that divides the range is no better, because the range belongs to whoever configures the graph. Anchoring to zero fixes the cause with a constant spacing.

The frequency axis needs a little more care, since its spacing changes by decade. The comment there promises lines on multiples within each decade, which holds for a start of 20 but not for 25. Today 25 gives 25, 35 up to 95, then 105, 205 up to 905, then 1005 and so on, because the offset of 5 is carried along through every change of step. A fractional start such as 20.5 is cut to 20, which draws a line slightly below the range.

Rounding the start up to a multiple of 10 would not be enough: 250 is such a multiple, yet the lines after it would be 350 and 450. The start has to be rounded to the step that applies where it lies, so the choice of step is needed both before the loop and inside it. I therefore move the existing thresholds into one small private method that both use. With it, 25 starts at 30, 20.5 also starts at 30, and 250 starts at 300. Rounding up can at most reach the beginning of the next decade, such as 95 going to 100, and that value is itself a multiple of the larger step, so the sequence stays aligned from there on.

For 20 to 20000 the vertical lines come out exactly as before: 20 is already a multiple of 10, and the thresholds and step sizes are unchanged. Both methods keep their signatures and return types, so the graph control compiles as it is.

Two effects are visible to callers. A bound that is not a round value no longer gets its own line, so -24 loses the line along the bottom edge; the graph probably has a border or background marking that edge, but this is worth a look on screen. A range too narrow to contain a multiple, such as gains from 1 to 4, returns an empty list where it returns a single line at 1 today. I think that is right, as there is no round value to mark.

Tests should pin the full gain lists for -24 to 24 and for -15 to 15, the second to show that an aligned range does not move. On the frequency side they should pin the list for 20 to 20000 and the first few lines for starts of 25, 95 and 250, converted to the normalized axis. The comments that describe the edge start, and the one saying the gain spacing is truncated, need rewording because they stop being true.

@@ -6,7 +6,8 @@
  * points to the normalized X scale and limits Y to the gain window. Composite curves multiply the
  * complex responses of several filters at each frequency before taking the log magnitude. The
  * grabber methods convert between Q and the two handle frequencies placed around a centre
- * frequency.
+ * frequency. Grid lines sit on round frequencies and gains, wherever the configured ranges
+ * begin.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private double _QMin = 0.707;
 
         /// <summary>
-        /// Spacing of horizontal grid lines; it is truncated to int when used, so any fractional
-        /// part is ignored.
+        /// Spacing of horizontal grid lines, which sit on whole multiples of it counted from zero
+        /// gain.
         /// </summary>
         private static double GainGridDistance = 5;
 
@@ -154,56 +155,60 @@
         /// Steps 10 Hz below 100, 100 Hz below 1000, 1000 Hz below 10000 and 10000 Hz above that,
         /// so lines fall on multiples within each decade. For 20 to 20000 Hz this yields 20, 30 …
         /// 90, 100 … 900, 1000 … 9000, 10000 and 20000, each converted to normalized X. The start
-        /// is truncated to int, so a fractional FrequencyMin starts the grid just below it.
+        /// is rounded up to a multiple of its own step, so a FrequencyMin of 25 starts at 30.
         /// </summary>
         public override List<double> GetVerticalGridXLocations()
         {
             List<double> localList = new List<double>() { };
 
-            for (int freq = (int)FrequencyMin; freq <= FrequencyMax; )
+            int firstStep = GetFrequencyGridStep(FrequencyMin);
+            int firstLine = (int)Math.Ceiling(FrequencyMin / firstStep) * firstStep;
+            for (int freq = firstLine; freq <= FrequencyMax; freq += GetFrequencyGridStep(freq))
             {
                 localList.Add(ConvertFrequencyPhysicalToNormalized(freq));
-                if (freq < 100)
-                {
-                    freq += 10;
-                }
-                else if (freq < 1000)
-                {
-                    freq += 100;
-                }
-                else if (freq < 10000)
-                {
-                    freq += 1000;
-                }
-                else
-                {
-                    freq += 10000;
-                }
             }
 
             return localList;
         }
 
         /// <summary>
-        /// Starts at GainMin rounded to the nearest integer and steps by GainGridDistance up to
-        /// GainMax, also rounded. The inner check skips values that rounding pushed outside the
-        /// real range. With -24 to 24 the lines sit at -24, -19, …, 16, 21.
+        /// Gives one line per multiple of GainGridDistance inside the gain window, so zero gain
+        /// has a line whenever the window spans it. With -24 to 24 the lines sit at -20, -15, …,
+        /// 15, 20; a bound gets a line only if it is such a multiple itself.
         /// </summary>
         public override List<double> GetHorizontalGridYLocations()
         {
             List<double> localList = new List<double>() { };
 
-            for (int gain = Convert.ToInt32(GainMin); gain <= Convert.ToInt32(GainMax); )
-            {
-                if (gain >= this.GainMin && gain <= this.GainMax)
-                    localList.Add(gain);
-                gain += (int)CurveFilterCalculator.GainGridDistance;
+            int firstLine = Convert.ToInt32(Math.Ceiling(GainMin / GainGridDistance));
+            int lastLine = Convert.ToInt32(Math.Floor(GainMax / GainGridDistance));
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                localList.Add(line * GainGridDistance);
             }
 
             return localList;
         }
 
         #endregion
+
+        #endregion
+
+        #region Grid Steps
+
+        /// <summary>
+        /// Distance in Hz from a vertical grid line at the given frequency to the next one.
+        /// </summary>
+        private static int GetFrequencyGridStep(double freq)
+        {
+            if (freq < 100)
+                return 10;
+            if (freq < 1000)
+                return 100;
+            if (freq < 10000)
+                return 1000;
+            return 10000;
+        }
 
         #endregion
 
